The view helper derives an access right from a single condition, so it can only give one of two results. A field that may be out of reach, viewable or editable needs two conditions, which each view must combine itself. Let the helper derive all three rights from them, leaving existing calls unchanged.

BoolToRightType takes one condition and hands it on with RightType.Update and RightType.ReadOnly, so a view gets either the right to modify or read-only access, and nothing else. Contract views also pass their own pair to the longer form, for instance RightType.ReadOnly and RightType.None, when the question is whether a field is reachable at all. Each call answers one question. A field that is sometimes out of reach and, when reachable, sometimes locked needs both answers, and the view has to nest two calls or write its own test to get them.

I add an overload that takes two booleans, accessible and modifiable. It tests accessible first and returns RightType.None when that is false; otherwise it leaves the choice to the existing one-condition form, so the meaning of modifiable stays defined in one place. I could ask callers to nest the longer form instead, but that repeats the order of the two tests in every view, and that order is the part worth fixing once. Three freely chosen rights would be more general, but would bring back the long argument lists without a clear need.

The awkward case is accessible false with modifiable true. Today true.BoolToRightType() gives RightType.Update, because the other condition has no place in the call. With the new form, false.BoolToRightType(true) gives RightType.None, so lack of access wins. For a reachable but locked field, true.BoolToRightType(false) gives RightType.ReadOnly, the same as false.BoolToRightType() on the modification condition alone.

Existing calls pass either one boolean or a boolean with two RightType values, so a second boolean as the only extra argument cannot be confused with them. The class summary speaks of a right deduced from one condition, which becomes incomplete, so I extend it. A test should pin down all four combinations, with both inaccessible ones giving RightType.None, and check that the one-condition form still gives Update and ReadOnly.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Aides des vues : violations d'un contrôle rattachées à une propriété de la vue, droit
-    /// d'accès déduit d'une condition.
+    /// d'accès déduit d'une condition, ou de deux (accès et modification).
     /// </summary>
     public static class ViewHelper
     {
@@ -77,6 +77,21 @@
         }
 
         /// <summary>
+        /// Retourne le droit déduit de deux conditions : aucun droit si l'élément n'est pas
+        /// accessible, même s'il est dit modifiable ; sinon le droit de modification s'il est
+        /// modifiable, la lecture seule s'il ne l'est pas.
+        /// </summary>
+        public static RightType BoolToRightType(this bool accessible, bool modifiable)
+        {
+            if (!accessible)
+            {
+                return RightType.None;
+            }
+
+            return BoolToRightType(modifiable);
+        }
+
+        /// <summary>
         /// Retourne le droit donné pour une condition vraie, sinon celui donné pour une condition
         /// fausse.
         /// </summary>
